A joint rule row can hold values that contradict each other, and nothing in the class notices. Negative bolt counts, several bolts with no centres, holes that overlap or run over a plate edge, a slot length with no direction, and a second bolt group with no distance all go through silently. Each piece of code that uses a row has to find these itself. Let a caller ask a row for a list of such problems, worded with the stored column names. It should run only on request: loading, saving, existing attribute validation and the column mapping must stay as they are.

The class is a set of auto-properties with mapping and length attributes, and its own summary admits the gap: nothing checks that the values agree with one another, bolt counts against edge and centre spacing being the example it gives. The note on the bolt counts says the same about a zero or negative count. The length attributes only limit text, so a row whose numbers describe an impossible plate looks as healthy as a good one.

The cause is that many of the rules worth having here span several columns. A centre distance of 15 is neither right nor wrong alone; it is wrong when there are three bolts whose holes are 22 across. A length or range attribute on one property sees only that property, so adding more of those does not get me there. The row needs a place where it can look at several of its own values together.

The obvious hook is IValidatableObject, since the class already leans on the validation API. I decide against it. Anything that runs full object validation on a row today would start failing rows it accepts now, and some mappers run that validation while saving. Existing tables probably contain odd rows that people live with, and turning a save into a failure is not what is wanted. A method called on purpose, CheckLayout, gives the same information and changes nothing for code that does not ask.

I still return ValidationResult objects, because they carry a message together with the names of the members involved, and a caller that already handles validation output can treat these the same way. An empty list means no problem was found. It has to be a method and not a property: a public property returning a collection of objects is something a mapper may try to map, while a method is left alone.

Messages should use the stored column names, because whoever fixes a row is probably looking at the table and not at Edge2__Horizontal___Main. Typing those names a second time would invite drift, so ColumnName reads them from the Column attribute by reflection and falls back to the property name. That brings in System.Reflection. The cost is paid only when a problem is reported, since the name is looked up while a message is being built.

I keep each group of checks next to the columns it reads: the eaves beam, the slots, the stool, the main plate, then the horizontal and vertical bolt lines. The properties already come in that order, so someone adding a column sees the matching rule a few lines away. CheckLayout at the end joins the pieces in the same order, which also makes the order of the results predictable.

The simplest family is sizes that cannot be below zero: thicknesses, widths, weld sizes, edge distances, the slot length, the bolt diameter and the hole tolerance. Null passes, because a comparison with null is false in C#, and the class uses null for a blank cell. Zero passes too. I leave Slot_Offset and Offset_Bolting___Main out on purpose, since an offset can reasonably point either way and its sign may well carry meaning.

For the main plate I need a hole size. I take the bolt diameter plus the hole tolerance, with a blank or negative tolerance counting as nothing extra. This assumes the tolerance is a diameter allowance and not a radial one, which is the usual reading but still worth checking with whoever owns the table. If it were radial, the checks would be slightly too lenient and would not raise false alarms. With no usable diameter the hole size is zero, so centres of zero or less and negative edges are still caught.

One helper, CheckBoltLine, then serves all three lines of bolts. A negative count is reported. A blank, zero or negative count ends the check there, because spacing means nothing without bolts, and a zero in the second group is a natural way to say there is no second group. With more than one bolt the centres must be present and larger than the hole. Each edge distance that is given must be at least half the hole; a blank edge is left alone, since it may simply be worked out elsewhere.

Take a row with No_Bolts_Horizontal___Main at 3, Centers_Bolt_Horizontal___Main at 15, Edge1_Horizontal___Main at 30, a diameter of 20 and a tolerance of 2. Under the present lines those five values are just stored and handed back, and nothing remarks on them. Under the new lines the hole is 22, 15 is not larger than 22, and one problem names "Centers Bolt Horizontal - Main". The edge of 30 is well over 11, so it is not mentioned. If the centres are changed to 70, that line of bolts reports nothing.

A second case is the vertical direction: NoBolts_Vertical_Group_2___Main at 2, Centers___Group2___Main at 60 with the same hole, and Distance_Vertical_group_2___Main blank. Today that null is indistinguishable from a deliberate choice. The new check says the distance is needed once the second group has bolts. I require only that it is present; I do not compare it with the hole size, because the columns do not say which point the distance is measured from, and a guessed limit would produce false reports.

Two rules cover the pattern as a whole. If bolts are counted horizontally but in neither vertical group, or the other way round, the pattern is half described, and the problem lists all three count columns. If any bolts are counted and the diameter is blank or zero, the diameter is reported as missing. A negative diameter is left to the negative-size rule, so it does not produce two messages for one mistake.

For slots I only act on a length above zero, and then expect Slotted_Parts and Slot_Direction to have text. I do not go the other way and demand a length whenever Slotted_Parts is filled, because that column is free text and may well hold a word meaning no slots. For the same reason I do not interpret the edge distance type columns: nothing here defines their allowed values, and rules built on guessed strings would be fragile.

The comments that describe the class as unchecked have to change with this, and they should say plainly that nothing runs the checks automatically. Tests should pin an empty instance giving an empty list, centres equal to the hole being reported while an edge of exactly half the hole is not, a single bolt needing no centres, and a zero count staying quiet where a negative one does not. One more should confirm that the double space in "Edge2  Horizontal - Main" survives into the message, and another that ordinary object validation of a contradictory row still passes as it does now.

@@ -5,19 +5,23 @@
  * stored row and the code that reads or edits them. Column attributes carry the stored column
  * names, which contain spaces, slashes, brackets and dashes that C# identifiers cannot hold.
  * StringLength attributes cap text lengths, and nullable value types let empty cells stay distinct
- * from zero.
+ * from zero. The layout checks compare columns with one another and run only when CheckLayout is
+ * called; they read the row and never change it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Reflection;
 
 namespace CalnoVo.ValvonixRules
 {
     /// <summary>
-    /// Holds the settings for a single joint rule keyed by a string. Nothing in the class checks
-    /// that the values agree with one another, such as bolt counts against edge and centre spacing,
-    /// so any such rule must be kept by the code that fills or reads the row.
+    /// Holds the settings for a single joint rule keyed by a string. CheckLayout reports values
+    /// that do not agree with one another, such as bolt counts against edge and centre spacing.
+    /// Nothing calls it automatically, so a contradictory row can still be loaded, edited and
+    /// saved.
     /// </summary>
     public class UK2_DFT_GDEavesBeamJoint
     {
@@ -42,7 +46,8 @@
         /// <summary>
         /// Numeric columns use nullable float, so a blank cell loads as null instead of 0 and
         /// callers can tell an unset dimension from a true zero. A float keeps about seven
-        /// significant digits.
+        /// significant digits. The layout checks read null as not given and report it only where
+        /// another value in the row makes it necessary.
         /// </summary>
         [Column("Cleat Plate Thickness")]
         public float? Cleat_Plate_Thickness { get; set; }
@@ -73,6 +78,20 @@
 
         [Column("Vertical Edge2 (Non-Std) - Evaes Beam")]
         public float? Vertical_Edge2__Non_Std____Evaes_Beam { get; set; }
+
+        /// <summary>
+        /// The edge distance type columns are free text, so their values are not interpreted here;
+        /// only the sizes themselves are checked.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckEavesBeam()
+        {
+            return NegativeSizes(
+                (nameof(Cleat_Plate_Thickness), Cleat_Plate_Thickness),
+                (nameof(Cleat_Plate_Edge_Distance__Not_Std_), Cleat_Plate_Edge_Distance__Not_Std_),
+                (nameof(Eaves_Beam_Edge_Distance__Non_Std_), Eaves_Beam_Edge_Distance__Non_Std_),
+                (nameof(Vertical_Edge1__Non_Std____Evaes_Beam), Vertical_Edge1__Non_Std____Evaes_Beam),
+                (nameof(Vertical_Edge2__Non_Std____Evaes_Beam), Vertical_Edge2__Non_Std____Evaes_Beam));
+        }
 
         [Column("Web Bolt Type - Eaves Beam")]
         [StringLength(255)]
@@ -124,6 +143,32 @@
         [Column("Slot Offset")]
         public float? Slot_Offset { get; set; }
 
+        /// <summary>
+        /// A slot length above zero needs both the slotted parts and the direction. The reverse is
+        /// not required, because the text columns may hold a word that means no slots. The offset
+        /// may have either sign.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckSlots()
+        {
+            var problems = NegativeSizes((nameof(Slot_Length), Slot_Length));
+
+            if (Slot_Length > 0 && string.IsNullOrWhiteSpace(Slotted_Parts))
+            {
+                problems = problems.Append(Problem(
+                    $"{ColumnName(nameof(Slotted_Parts))} is needed when a slot length is given.",
+                    nameof(Slotted_Parts), nameof(Slot_Length)));
+            }
+
+            if (Slot_Length > 0 && string.IsNullOrWhiteSpace(Slot_Direction))
+            {
+                problems = problems.Append(Problem(
+                    $"{ColumnName(nameof(Slot_Direction))} is needed when a slot length is given.",
+                    nameof(Slot_Direction), nameof(Slot_Length)));
+            }
+
+            return problems;
+        }
+
         [Column("Plate Thickness - Stool")]
         public float? Plate_Thickness___Stool { get; set; }
 
@@ -152,6 +197,15 @@
         [StringLength(255)]
         public string? Connection_Method___Stool { get; set; }
 
+        private IEnumerable<ValidationResult> CheckStool()
+        {
+            return NegativeSizes(
+                (nameof(Plate_Thickness___Stool), Plate_Thickness___Stool),
+                (nameof(Plate_Width___Stool), Plate_Width___Stool),
+                (nameof(Weld_Size_to_Eaves_Beam_Cleat___Stool), Weld_Size_to_Eaves_Beam_Cleat___Stool),
+                (nameof(Weld_Size_to_Main___Stool), Weld_Size_to_Main___Stool));
+        }
+
         [Column("Plate Thickness - Main Plate")]
         public float? Plate_Thickness___Main_Plate { get; set; }
 
@@ -173,8 +227,52 @@
         public bool Bolt_Inverted___Main_Plate { get; set; }
 
         /// <summary>
+        /// Bolts on the main plate form a grid, so they need a count in both directions and a
+        /// diameter. A negative diameter is reported once, as a negative size.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckMainPlate()
+        {
+            var problems = NegativeSizes(
+                (nameof(Plate_Thickness___Main_Plate), Plate_Thickness___Main_Plate),
+                (nameof(Bolt_Diameter___Main_Plate), Bolt_Diameter___Main_Plate),
+                (nameof(Hole_Tolerance___Main_Plate), Hole_Tolerance___Main_Plate));
+
+            bool horizontal = No_Bolts_Horizontal___Main > 0;
+            bool vertical = NoBolts_Vertical_Group_1___Main > 0 || NoBolts_Vertical_Group_2___Main > 0;
+
+            if (horizontal != vertical)
+            {
+                problems = problems.Append(Problem(
+                    "Main plate bolts are counted in one direction only.",
+                    nameof(No_Bolts_Horizontal___Main),
+                    nameof(NoBolts_Vertical_Group_1___Main),
+                    nameof(NoBolts_Vertical_Group_2___Main)));
+            }
+
+            if ((horizontal || vertical) && (Bolt_Diameter___Main_Plate ?? 0f) == 0f)
+            {
+                problems = problems.Append(Problem(
+                    $"{ColumnName(nameof(Bolt_Diameter___Main_Plate))} is needed when bolts are counted.",
+                    nameof(Bolt_Diameter___Main_Plate)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The hole is the bolt diameter plus the tolerance, where a blank or negative tolerance
+        /// adds nothing. Without a usable diameter the result is zero.
+        /// </summary>
+        private float MainHoleDiameter()
+        {
+            float diameter = Math.Max(Bolt_Diameter___Main_Plate ?? 0f, 0f);
+            return diameter > 0f ? diameter + Math.Max(Hole_Tolerance___Main_Plate ?? 0f, 0f) : 0f;
+        }
+
+        /// <summary>
         /// Bolt counts use nullable short, so a stored count must lie between -32768 and 32767.
-        /// Nothing here rejects a zero or negative count.
+        /// The property accepts any such value; CheckLayout reports a negative count and reads zero
+        /// as no bolts.
         /// </summary>
         [Column("No Bolts Horizontal - Main")]
         public short? No_Bolts_Horizontal___Main { get; set; }
@@ -191,6 +289,15 @@
         /// </summary>
         [Column("Edge2  Horizontal - Main")]
         public float? Edge2__Horizontal___Main { get; set; }
+
+        private IEnumerable<ValidationResult> CheckMainHorizontal()
+        {
+            return CheckBoltLine(
+                nameof(No_Bolts_Horizontal___Main), No_Bolts_Horizontal___Main,
+                nameof(Centers_Bolt_Horizontal___Main), Centers_Bolt_Horizontal___Main,
+                (nameof(Edge1_Horizontal___Main), Edge1_Horizontal___Main),
+                (nameof(Edge2__Horizontal___Main), Edge2__Horizontal___Main));
+        }
 
         [Column("Position Bolting - Main")]
         [StringLength(255)]
@@ -225,6 +332,31 @@
         [Column("Distance Vertical group 2 - Main")]
         public float? Distance_Vertical_group_2___Main { get; set; }
 
+        /// <summary>
+        /// The second group has no edge values to check, but its distance must be present once it
+        /// has bolts. The size of that distance is not judged.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckMainVertical()
+        {
+            var problems = CheckBoltLine(
+                    nameof(NoBolts_Vertical_Group_1___Main), NoBolts_Vertical_Group_1___Main,
+                    nameof(Centers___Group1___Main), Centers___Group1___Main,
+                    (nameof(Edge1_Vertical___Group1l___Main), Edge1_Vertical___Group1l___Main),
+                    (nameof(Edge2_Vertical___Group1l___Main), Edge2_Vertical___Group1l___Main))
+                .Concat(CheckBoltLine(
+                    nameof(NoBolts_Vertical_Group_2___Main), NoBolts_Vertical_Group_2___Main,
+                    nameof(Centers___Group2___Main), Centers___Group2___Main));
+
+            if (NoBolts_Vertical_Group_2___Main > 0 && Distance_Vertical_group_2___Main == null)
+            {
+                problems = problems.Append(Problem(
+                    $"{ColumnName(nameof(Distance_Vertical_group_2___Main))} is needed when the second group has bolts.",
+                    nameof(Distance_Vertical_group_2___Main), nameof(NoBolts_Vertical_Group_2___Main)));
+            }
+
+            return problems;
+        }
+
 
         [Column("Eaves Cleat Projection")]
         public float? Eaves_Cleat_Projection { get; set; }
@@ -331,5 +463,91 @@
         [Column("Main Plate Bolts Coating")]
         [StringLength(50)]
         public string? Main_Plate_Bolts_Coating { get; set; }
+
+        /// <summary>
+        /// Lists the values in this row that contradict one another, in column group order, or an
+        /// empty list when none are found. It is a method rather than IValidatableObject so that
+        /// ordinary validation and saving keep accepting the rows they accept without it.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> CheckLayout()
+        {
+            return CheckEavesBeam()
+                .Concat(CheckSlots())
+                .Concat(CheckStool())
+                .Concat(CheckMainPlate())
+                .Concat(CheckMainHorizontal())
+                .Concat(CheckMainVertical())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks one line of main plate bolts. Spacing is ignored when there are no bolts, centres
+        /// matter only from two bolts up, and a blank edge distance is left alone.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckBoltLine(
+            string countMember, short? count,
+            string centersMember, float? centers,
+            params (string Member, float? Value)[] edges)
+        {
+            if (count < 0)
+            {
+                yield return Problem($"{ColumnName(countMember)} must not be negative.", countMember);
+            }
+
+            if (!(count > 0))
+            {
+                yield break;
+            }
+
+            float hole = MainHoleDiameter();
+
+            if (count > 1 && centers == null)
+            {
+                yield return Problem(
+                    $"{ColumnName(centersMember)} is needed when there is more than one bolt.",
+                    centersMember, countMember);
+            }
+            else if (count > 1 && centers <= hole)
+            {
+                yield return Problem(
+                    $"{ColumnName(centersMember)} must be larger than the bolt hole.",
+                    centersMember, countMember);
+            }
+
+            foreach (var edge in edges)
+            {
+                if (edge.Value < hole / 2)
+                {
+                    yield return Problem(
+                        $"{ColumnName(edge.Member)} must be at least half the bolt hole.",
+                        edge.Member);
+                }
+            }
+        }
+
+        private static IEnumerable<ValidationResult> NegativeSizes(
+            params (string Member, double? Value)[] sizes)
+        {
+            return sizes
+                .Where(size => size.Value < 0)
+                .Select(size => Problem(
+                    $"{ColumnName(size.Member)} must not be negative.", size.Member));
+        }
+
+        private static ValidationResult Problem(string message, params string[] members)
+        {
+            return new ValidationResult(message, members);
+        }
+
+        /// <summary>
+        /// Reads the stored name from the Column attribute, so messages always match the mapping.
+        /// </summary>
+        private static string ColumnName(string member)
+        {
+            var column = typeof(UK2_DFT_GDEavesBeamJoint)
+                .GetProperty(member)?
+                .GetCustomAttribute<ColumnAttribute>();
+            return $"\"{column?.Name ?? member}\"";
+        }
     }
 }
